The separate AppDomain used for PDF conversion is only ever unloaded when a conversion runs out of memory. After a successful conversion it stays loaded, with whatever memory and assemblies it has gathered, for the rest of the process. Code that has finished a batch of reports should be able to give that memory back on request. Later conversions must still work, and existing calls must behave as before.

The isolated domain is torn down in just one place today: the handler for OutOfMemoryException, which calls AppDomain.Unload(_Domain) and sets _CrossDomainHelper to null so that the retry starts in a fresh domain. A conversion that succeeds on its first attempt never reaches that handler, so the domain and everything loaded into it stay behind. For an application that exports a few reports and then sits open for hours, the memory comes back only if some later conversion fails first. The domain and the proxy are private, so a caller can do nothing about it.

The teardown steps already exist, so I give them a name and make them callable. ReleaseDomain unloads the domain, clears both static fields and returns whether there was anything to unload. The OutOfMemoryException handler then calls the same method, so there is one teardown sequence and not two that can drift apart. I considered unloading after every conversion, or after a fixed number of them. Unloading each time would make every document in a batch pay for building a domain, and a fixed number would be a guess. The single-fiber, MPO and grouped MPO report engines all convert through this class, so an automatic unload in one of them could also hit a conversion started by another. Only the code that runs the batch knows when it is done.

That sharing is the main hazard of the new method too. Unloading a domain aborts the work still running in it, so a release during another thread's conversion would break that conversion. The handler carries the same risk today and takes no lock around its unload. I don't want to serialise conversions for the sake of an optional cleanup call, so the remarks on the method state the rule: call it only when nothing is converting. If AppDomain.Unload itself throws, the fields keep their values, as they do in the handler now, and a later release can try again. When no domain exists, the method returns false and does nothing, so calling it twice is harmless.

Take a first conversion that succeeds. Under the present lines _Domain still refers to a loaded domain afterwards, and only a later conversion that runs out of memory can change that. With the new method, ReleaseDomain() returns true and leaves both fields null, a second call returns false, and the next conversion finds no proxy and builds a new domain. Now take a conversion that runs out of memory at i = 1. Before and after, the warning is logged, the domain is unloaded, the proxy is null and the check against MAX_ATTEMPTS decides whether to rethrow. The one difference is that _Domain becomes null as well, where it used to keep a reference to an unloaded domain.

A test should pin down that a release with no domain loaded returns false, that a release after a conversion returns true and then false, and that a conversion following a release still produces its PDF. The retry path deserves a check that an OutOfMemoryException on the last attempt still reaches the caller. The report engines need no change to keep working; where a release call belongs in the application is a separate decision.

@@ -47,8 +47,7 @@
                     _CrossDomainHelper.ConvertDocToPDFPrivate(docFilePath, pdfFilePath, imageQuality, compressionLevel, fontEmbedding);
                 } catch (OutOfMemoryException ex) {
                     FCProCore.Logger.Warn(string.Format("Caught {0} in DocUIUtils isolated domain. Unloading domain and retrying...", ex.GetType().Name), ex);
-                    AppDomain.Unload(_Domain);
-                    _CrossDomainHelper = null;
+                    ReleaseDomain();
                     if (i == MAX_ATTEMPTS) {
                         throw;
                     }
@@ -58,6 +57,28 @@
                 // propagate on the first attempt without a retry.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Unloads the isolated domain, if there is one, and so gives back the memory and the
+        /// assemblies it holds. The next conversion builds a fresh domain. Meant to be called when
+        /// a batch of conversions is done and no more are expected for a while.
+        /// </summary>
+        /// <remarks>
+        /// All callers share the domain, so this must not be called while another thread is
+        /// converting: unloading aborts whatever is still running in the domain.
+        /// </remarks>
+        /// <returns>True if a domain was unloaded, false if none was loaded.</returns>
+        public static bool ReleaseDomain() {
+            if (_Domain == null) {
+                return false;
+            }
+            // The fields are cleared only after the unload has worked. If it throws, they still
+            // refer to the domain, so a later call can try again.
+            AppDomain.Unload(_Domain);
+            _CrossDomainHelper = null;
+            _Domain = null;
+            return true;
         }
 
         /// <summary>
